Changing a duration in the custom speed editor can turn a consistent speed into an inconsistent one, or back, yet the view model never tells its listeners. The inconsistency warnings only refresh when an invalid flag changes or somebody asks for a refresh by hand, so a warning can be missing or outdated while the numbers are plainly readable. Every change of a dot, dash or gap duration should announce the consistency results too. Loading a stored speed should announce them once, after all five durations are in place, and never for a half-loaded mixture.

The five duration setters all hand CustomSpeedPropertyChanged to SetProperty as their change hook, and that hook has an empty body. The comment above the setters admits the consequence: nothing in the class announces the derived consistency properties when a duration changes, and the job is left to CustomSpeedValidityOrConsistencyCouldHaveChanged, which the flag setters call. Those derived properties have no backing field, so a bound view has no reason to read them again unless they are raised by name.

That arrangement ties the announcement to the wrong event. Whether dash is longer than dot, or whether the gaps rise from symbols to letters to words, depends on the durations themselves. The flags say something else, namely whether a field holds acceptable input. A user can move from one perfectly valid number to another, no flag moves, and the ordering verdict flips in silence.

Take dot 100 and dash 300, with no flag set, and let dash become 80. Under the present lines the setter runs the empty hook, so listeners probably hear only that CustomSpeedDash changed. The inconsistency properties would now answer true if asked, but nobody is told to ask. With the hook filled in, the same assignment also raises DotAndDashCustomSpeedValueIsInconsistent and its AndNotInvalid companion, and a bound warning re-reads them and appears. Setting dash back to 300 raises them again and the warning goes away.

The settings page does call CustomSpeedValidityOrConsistencyCouldHaveChanged directly, in the same code-behind that calls UpdateSpeedInSettings, so it probably papers over some of this at certain moments. I don't want correctness to rest on that. The method stays public with the same seven notifications in the same order, so the page's call keeps working and at worst repeats an announcement, which costs a bound view only another read.

One option is to pass CustomSpeedValidityOrConsistencyCouldHaveChanged to the duration setters in place of the hook. It would work, but it also raises the three validity properties, and a duration change has no bearing on those since they are built from the flags. The hook already exists and already reaches all five setters, so giving it the four consistency names is the smaller and more exact fix. I don't split it into one hook for dot and dash and another for the gaps: that means touching every setter to save two cheap notifications.

Filling the hook alone would introduce a new flaw in LoadSpeedFromSettings. Both branches assign the five properties one after another, so the hook would fire between assignments and invite listeners to judge a mixture of old and new values. Suppose the editor holds dot 100 and dash 300 and the stored speed has dot 400 and dash 900. After the first assignment the pair is 400 against 300, so the warning would be announced as true, and then as false once dash arrives. Both the old and the new speed are fine, and only the halfway state is not.

So loading needs to hold the verdict back until all five values are in. I put the assignments into one private helper, FillDurationsFrom, which sets isFillingDurations, copies the durations, clears the field and then calls the hook once. While the field is set the hook returns early. In the example above, listeners still get the ordinary notifications for each duration, but the consistency properties are raised by the hook only when the pair is 400 and 900. Both load branches use the helper, which also removes the duplicated assignments that would otherwise each need the same bracketing.

The field is cleared in a finally block because the setters run listeners' code. If a handler throws halfway through, a field left at true would silence the hook until a later load ran to completion, which is the very fault I am fixing, only harder to notice. The exception itself still travels to the caller. The final call sits after the finally, so a failed load does not announce a verdict on an incomplete set. When a load brings in the same durations as before, the hook still runs once; that is redundant but harmless, and simpler than tracking whether anything moved.

Clamping is untouched: each branch still clamps its CustomMorseSpeed before the helper reads from it, so the editor receives the same five values as today. StandardSpeedEditor creates a view model and calls LoadSpeedFromSettings on it, and that sequence needs no change. Three comments do become false, the one over the duration setters, the one calling the hook empty and the one claiming derived properties are raised only in CustomSpeedValidityOrConsistencyCouldHaveChanged, so all three have to be reworded along with the code.

A test should subscribe to property changes, set dot 100 and dash 300, clear what it recorded, then set dash to 80 and expect both dot and dash consistency names with the property reading true. A similar case with letters and words both at 300 covers the gaps, since equal gaps do not rise. For loading, the handler should record the value of DotAndDashCustomSpeedValueIsInconsistent whenever that name is raised and find exactly one entry, false, for the 400 and 900 speed. That last case needs control over the stored settings, and how easily a test gets it still has to be checked.

@@ -48,14 +48,18 @@
         bool customSpeedSymbolSeparatorIsInvalid;
         bool customSpeedLetterSeparatorIsInvalid;
         bool customSpeedWordsSeparatorIsInvalid;
+        /// <summary>
+        /// True only while FillDurationsFrom is copying the five durations.
+        /// </summary>
+        bool isFillingDurations;
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// Each duration setter stores through SetProperty with the empty
-        /// CustomSpeedPropertyChanged hook. Nothing in this class re-announces the derived
-        /// consistency properties on a duration change; that happens in
+        /// Each duration setter stores through SetProperty with the CustomSpeedPropertyChanged
+        /// hook, which re-announces the derived consistency properties. The validity properties
+        /// depend only on the flags; they are announced in
         /// CustomSpeedValidityOrConsistencyCouldHaveChanged, which the flag setters call.
         /// </summary>
         public int CustomSpeedDot
@@ -89,10 +93,45 @@
         }
 
         /// <summary>
-        /// Empty hook passed to all five duration setters.
+        /// Hook passed to all five duration setters. Dash has to be longer than dot, and the gaps
+        /// have to rise from symbols to letters to words, so a new duration can change the
+        /// consistency properties. Stays silent while FillDurationsFrom is halfway through.
         /// </summary>
         private void CustomSpeedPropertyChanged()
         {
+            if (this.isFillingDurations)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(DotAndDashCustomSpeedValueIsInconsistent));
+            OnPropertyChanged(nameof(GapsCustomSpeedValueIsInconsistent));
+
+            OnPropertyChanged(nameof(DotAndDashCustomSpeedValueIsInconsistentAndNotInvalid));
+            OnPropertyChanged(nameof(GapsCustomSpeedValueIsInconsistentAndNotInvalid));
+        }
+
+        /// <summary>
+        /// Copies all five durations from the given speed, then announces the consistency
+        /// properties once, so that no mixture of old and new durations is judged.
+        /// </summary>
+        private void FillDurationsFrom(CustomMorseSpeed speed)
+        {
+            this.isFillingDurations = true;
+            try
+            {
+                CustomSpeedDot = speed.DotDurationInMiliseconds;
+                CustomSpeedDash = speed.DashDurationInMiliseconds;
+                CustomSpeedSymbolSeparator = speed.SymbolSeparatorMiliSeconds;
+                CustomSpeedLettersSeparator = speed.LettersSeparatorMiliSeconds;
+                CustomSpeedWordsSeparator = speed.WordsSeparatorMiliSeconds;
+            }
+            finally
+            {
+                this.isFillingDurations = false;
+            }
+
+            CustomSpeedPropertyChanged();
         }
 
         // Note: It uses the name Invalid for boolean properties, when the text may be too weird, but it should
@@ -173,7 +212,8 @@
         #region Public Methods
         /// <summary>
         /// The derived properties are expression-bodied with no backing field, so nothing announces
-        /// them unless they are raised by name here. All seven are raised whichever flag changed.
+        /// them unless they are raised by name. All seven are raised here whichever flag changed;
+        /// CustomSpeedPropertyChanged raises the four consistency ones when a duration changes.
         /// </summary>
         public void CustomSpeedValidityOrConsistencyCouldHaveChanged()
         {
@@ -205,13 +245,9 @@
                 // ... clamp your speed first (for cases, when the settings contains invalid speed already)
                 ClampSpeedToCorrectInterval(convertedSpeed);
 
-                // The clamp call returns nothing, so these reads see clamped values only through
+                // The clamp call returns nothing, so the clamped values arrive here only through
                 // changes made on convertedSpeed itself.
-                CustomSpeedDot = convertedSpeed.DotDurationInMiliseconds;
-                CustomSpeedDash = convertedSpeed.DashDurationInMiliseconds;
-                CustomSpeedSymbolSeparator = convertedSpeed.SymbolSeparatorMiliSeconds;
-                CustomSpeedLettersSeparator = convertedSpeed.LettersSeparatorMiliSeconds;
-                CustomSpeedWordsSeparator = convertedSpeed.WordsSeparatorMiliSeconds;
+                FillDurationsFrom(convertedSpeed);
 
                 return;
             }
@@ -223,11 +259,7 @@
                 // ... clamp your speed first (for cases, when the settings contains invalid speed already)
                 ClampSpeedToCorrectInterval(customSpeed);
 
-                CustomSpeedDot = customSpeed.DotDurationInMiliseconds;
-                CustomSpeedDash = customSpeed.DashDurationInMiliseconds;
-                CustomSpeedSymbolSeparator = customSpeed.SymbolSeparatorMiliSeconds;
-                CustomSpeedLettersSeparator = customSpeed.LettersSeparatorMiliSeconds;
-                CustomSpeedWordsSeparator = customSpeed.WordsSeparatorMiliSeconds;
+                FillDurationsFrom(customSpeed);
                 return;
             }
 
